The end-of-game summary types its whole report as one long block, and the game then leaves for the menu the moment the closing delay runs out if any key or button is still held. A player who holds a key to speed up the typing can lose the screen without choosing to, and nothing on it says that a press is awaited.

Present the report as a short sequence of pages, with its wording kept. Each finished page should wait briefly, show a blinking prompt, and move on only at a new press, the last one to the menu.

The screen today holds one string, _FullText, and three pieces of progress: how many characters are visible, how long until the next one, and how long until input may close the view. The report goes into that string as a single run, from the difficulty line through items and collectibles to the death count. Once _TextProgress reaches the end, _CloseDelay counts down from 90, and then any input that is down opens MenuView.

The trouble is in the word "down". keyIsPressed is true whenever any key or button is held, and that same flag both speeds up the typing and closes the view. A player who leans on a key because the typing is slow is therefore also asking to leave, without knowing it. The comment above the closing branch even says that an input still held from skipping the text counts. The delay of 90 updates softens this but does not change the outcome.

A concrete case: the player holds the space bar from the first character onward. Under the present lines the text completes, _CloseDelay falls by one per update, and on the update where it reaches zero keyIsPressed is still true, so SwitchToNewView runs at once. The scores and totals at the end of the report have been fully on screen for only those 90 updates, after a stretch of fast typing that nobody reads closely.

The second gap is that the finished screen gives no hint. When the text is complete, curText is just _FullText, so the cursor underscore vanishes and nothing replaces it. A player who is not touching anything sees a static page and has to guess that it is waiting. A prompt that appears exactly when a press will be accepted solves that, and also tells the player when the delay is over.

The smallest remedy would be to demand a fresh press and stop there. I want to go further, because the report falls naturally into three parts: level progress, the collection of items and rescued or recovered things, and the totals. Splitting it gives the player a resting point after each part, and a key held for speed then only hurries the current part. The other cheap idea, a longer CLOSE_DELAY, makes everyone wait and still ends by leaving on a held key.

For the pages I replace the single string with an array and an index, and read the current text through CurrentPage. The array starts with one empty page, matching the empty string that _FullText starts with, so an update that happened before DoInitialize would still have something valid to look at. With one page, IsLastPage is true, which is why _AdvanceDelay also starts at CLOSE_DELAY. I expect initialization probably comes first anyway, but there is no reason to depend on it.

Detecting a new press needs memory of the previous update. A simple boolean would do for one key, but it would lock out a player with a stick or key permanently engaged, because "something is down" would never become false. Counting the held inputs and comparing with the previous count handles this: any increase is a new press. With space held, the count is 1 after 1, so nothing happens; after a release it is 0, and the next press gives 1 against 0. A second key pressed while the first is held gives 2 against 1 and also counts.

The count has one blind spot. If one key is released and another pressed within the same update, the total does not move and the press goes unnoticed. Remembering the exact set of held inputs would catch that, at the cost of more state for a case that the player fixes by pressing again. I accept it. The typing still uses keyIsPressed, which is now simply a count above zero, so holding an input keeps its speeding effect.

_HeldInputCount has to be updated on every call, including while characters are still appearing. If it were recorded only when a page is waiting, a key held since the typing began would look new at the first waiting update and the original problem would return in a different form. Recording it right beside the comparison, before any branch, rules that out. A key carried over from gameplay registers as new on the first update, but at that point the page is still typing, so it only hurries the text.

Delays differ by position. The last page keeps the existing 90 updates, since leaving the summary is the step that cannot be taken back. Earlier pages use 30, enough to absorb a stray tap made just as the typing ends without making the report drag. Presses during either delay are ignored, as a tap during the closing delay is today. StartPage chooses the delay, and it also resets the text progress, the character countdown and the prompt timer, so no page inherits state from the one before it.

The order inside the update matters a little. The waiting branch either advances the prompt timer or acts on the press, never both, so StartPage leaves the timer at zero for the next page. The key that turned the page may well still be down on the following update; it then speeds up the new page's typing but cannot turn that page, because the count has not risen.

The prompt is drawn with the page text, so it shares its font, colour and origin. It blinks by dividing _PromptTime by 30 and checking for an even result: values 1 to 29 show it, 30 to 59 hide it, and 60 brings it back. Since it starts on the visible half, the player sees it as soon as a press counts. The two wordings distinguish going on from returning to the menu. Each page is shorter than the combined report, so two extra line breaks and a short sentence should fit, though that is worth a look in the running game.

The report text itself stays in the same order with the same words and figures. What goes is only the blank spacing that separated the parts, now that a page boundary does that job. The mooned line needs care: it used to follow a trailing newline after the fuses and end with one itself. It now carries its own leading newline, so the collection page ends cleanly whether or not the line is present. The secret-level suffix still sits on the levels line.

Nothing changes for the code that opens this view: GameplayView builds it with just the view manager, and an existing test only asserts the resulting type, so the constructor must stay as it is. Useful tests would hold one input from the start and check that the first page remains after its delay, then release and press to reach the second page. Another should tap during the last page's 90 updates and find the view still open, and a final one should confirm that a new press after it opens MenuView.

@@ -1,9 +1,10 @@
 /*
  * Shows an end-of-game summary screen that types a save-data report onto the screen one character
- * at a time, then returns to the menu. DoInitialize builds the full report text once. Each
- * DoPreEntityUpdate call advances the typing, and any key or gamepad button speeds it up. Once the
- * text is complete, a countdown must run out before a press opens MenuView. DoPreEntityRender
- * draws whatever portion of the text has been revealed so far.
+ * at a time, then returns to the menu. DoInitialize builds the pages of the report once. Each
+ * DoPreEntityUpdate call advances the typing, and any key or gamepad button speeds it up. Once a
+ * page is complete, a countdown must run out before a new press turns to the next page, or opens
+ * MenuView from the last one. DoPreEntityRender draws whatever portion of the current page has
+ * been revealed so far, with a blinking prompt below it while a press is awaited.
  */
 using GalaxyReimagined.Misc;
 using GalaxyReimagined.UserData;
@@ -25,22 +26,41 @@
         /// </summary>
         private const int CHARACTER_APPEAR_FREQUENCY = 3;
         /// <summary>
-        /// Number of update calls after the text is fully shown before input is allowed to close
-        /// the view.
+        /// Number of update calls after the last page is fully shown before input is allowed to
+        /// close the view.
         /// </summary>
         private const int CLOSE_DELAY = 90;
-
-        private string _FullText = "";
+        /// <summary>
+        /// Number of update calls after an earlier page is fully shown before input is allowed to
+        /// turn to the next one.
+        /// </summary>
+        private const int PAGE_TURN_DELAY = 30;
+        /// <summary>
+        /// Number of update calls between the prompt being shown and hidden as it blinks.
+        /// </summary>
+        private const int PROMPT_BLINK_FREQUENCY = 30;
+
+        private string[] _Pages = { "" };
+        private int _PageIndex = 0;
         /// <summary>
         /// Counts down once per update; when it reaches zero, one more character is revealed.
         /// </summary>
         private int _NextCharacterAppearTime = CHARACTER_APPEAR_FREQUENCY;
         private int _TextProgress = 0;
-        private int _CloseDelay = CLOSE_DELAY;
+        /// <summary>
+        /// Counts down once the current page is fully shown; at zero, a new press is accepted.
+        /// </summary>
+        private int _AdvanceDelay = CLOSE_DELAY;
+        private int _PromptTime = 0;
+        private int _HeldInputCount = 0;
 
         private static readonly Point TextOrigin = new Point(6, 6);
 
         protected override bool HasFade => false;
+
+        private string CurrentPage => _Pages[_PageIndex];
+        private bool IsLastPage => _PageIndex == _Pages.Length - 1;
+        private bool IsAwaitingPress => _TextProgress >= CurrentPage.Length && _AdvanceDelay <= 0;
 
         public EndView(ViewManager viewManager)
             : base(viewManager)
@@ -50,11 +70,15 @@
 
         protected override void DoPreEntityUpdate()
         {
-            // True if any key on the keyboard or any gamepad button is down during this update.
-            bool keyIsPressed = Utils.GetEnumValues<Keys>().Any((k) => InputManager.Keyboard.IsKeyDown(k))
-                || Utils.GetEnumValues<Buttons>().Any((b) => InputManager.Gamepad.IsButtonDown(b));
-
-            if (_TextProgress < _FullText.Length)
+            // The number of keyboard keys and gamepad buttons that are down during this update.
+            int heldInputCount = Utils.GetEnumValues<Keys>().Count((k) => InputManager.Keyboard.IsKeyDown(k))
+                + Utils.GetEnumValues<Buttons>().Count((b) => InputManager.Gamepad.IsButtonDown(b));
+            bool keyIsPressed = heldInputCount > 0;
+            // Comparing counts lets a new press register even while another input stays held.
+            bool isNewPress = heldInputCount > _HeldInputCount;
+            _HeldInputCount = heldInputCount;
+
+            if (_TextProgress < CurrentPage.Length)
             {
                 if (keyIsPressed)
                 {
@@ -74,37 +98,65 @@
                 }
             }
 
-            // The close countdown only starts once every character is visible, so a press held
-            // through the typing cannot skip the summary.
-            if (_TextProgress >= _FullText.Length && _CloseDelay > 0)
-            {
-                _CloseDelay--;
-            }
-
-            // After the 90-update delay, any held input leaves immediately, including one still
-            // held from skipping the text.
-            if (keyIsPressed && _CloseDelay <= 0)
-            {
-                SwitchToNewView(new MenuView(ViewManager));
+            // The countdown only starts once every character of the page is visible, so a press
+            // made during the typing cannot skip the page.
+            if (_TextProgress >= CurrentPage.Length && _AdvanceDelay > 0)
+            {
+                _AdvanceDelay--;
+            }
+
+            // Only a new press moves on; an input still held from speeding up the text does not.
+            if (IsAwaitingPress)
+            {
+                if (!isNewPress)
+                {
+                    _PromptTime++;
+                }
+                else if (IsLastPage)
+                {
+                    SwitchToNewView(new MenuView(ViewManager));
+                }
+                else
+                {
+                    StartPage(_PageIndex + 1);
+                }
             }
 
             base.DoPreEntityUpdate();
         }
 
+        /// <summary>
+        /// Begins typing the given page from its first character.
+        /// </summary>
+        private void StartPage(int pageIndex)
+        {
+            _PageIndex = pageIndex;
+            _TextProgress = 0;
+            _NextCharacterAppearTime = CHARACTER_APPEAR_FREQUENCY;
+            _AdvanceDelay = IsLastPage ? CLOSE_DELAY : PAGE_TURN_DELAY;
+            _PromptTime = 0;
+        }
+
         protected override void DoPreEntityRender()
         {
             base.DoPreEntityRender();
 
             string curText;
-            if (_TextProgress < _FullText.Length)
+            if (_TextProgress < CurrentPage.Length)
             {
                 // The trailing underscore acts as a typing cursor while text is still being
                 // revealed.
-                curText = _FullText.Substring(0, _TextProgress) + "_";
+                curText = CurrentPage.Substring(0, _TextProgress) + "_";
             }
             else
             {
-                curText = _FullText;
+                curText = CurrentPage;
+                if (IsAwaitingPress && (_PromptTime / PROMPT_BLINK_FREQUENCY) % 2 == 0)
+                {
+                    curText += IsLastPage
+                        ? "\n\nPress any button to return to the menu"
+                        : "\n\nPress any button to continue";
+                }
             }
 
             // Point sampling keeps the pixel font's edges sharp when it is scaled.
@@ -134,35 +186,39 @@
             }
 
 #pragma warning disable CA1305 // Specify IFormatProvider
-            _FullText = $"Your Completion  (Difficulty: {saveData.Difficulty})\n\n"
+            string progressPage = $"Your Completion  (Difficulty: {saveData.Difficulty})\n\n"
                 + $"Levels complete: {completeLevels}/{totalLevels}";
             // The secret-level count appears only after at least one secret level has been
             // unlocked.
             if (saveData.UnlockedSecretLevels.Any((usl) => usl))
             {
-                _FullText += $" + {completeSecretLevels}/{totalSecretLevels} secret levels";
-            }
-            _FullText += "\n";
+                progressPage += $" + {completeSecretLevels}/{totalSecretLevels} secret levels";
+            }
+            progressPage += $"\n{saveData.GetCompleteWithoutCheckpointLevels()}/{totalLevels} completed without checkpoints";
+
             // Each item slot shows its name when acquired, or "[ ???? ]" otherwise, so both item
             // rows keep a fixed number of slots.
-            _FullText += $"{saveData.GetCompleteWithoutCheckpointLevels()}/{totalLevels} completed without checkpoints\n\n"
-                + $"Items acquired:\n"
+            string collectionPage = $"Items acquired:\n"
                 + $"{(dataToDisplay.Pogo ? "[ Pogo ] " : "[ ???? ] ")}{(dataToDisplay.Stunner ? "[ Neural Stunner ] " : "[ ???? ] ")}{(dataToDisplay.Wetsuit ? "[ Wetsuit ] " : "[ ???? ] ")}\n"
                 + $"{(dataToDisplay.GrapplingHook ? "[ Grappling Hook ] " : "[ ???? ] ")}{(dataToDisplay.RadarChip ? "[ Radar Chip ] " : "[ ???? ] ")}\n\n"
                 + $"Gnosticenes rescued: {dataToDisplay.GnosticeneCount}/{Constants.TOTAL_GNOSTICENE_COUNT}"
                 + $"\nBatteries recovered: {dataToDisplay.BatteryCount}/{Constants.TOTAL_BATTERY_COUNT}"
-                + $"\nFuses broken: {dataToDisplay.FuseCount}/{Constants.TOTAL_FUSE_COUNT}\n";
+                + $"\nFuses broken: {dataToDisplay.FuseCount}/{Constants.TOTAL_FUSE_COUNT}";
             if (dataToDisplay.HasMooned)
             {
-                _FullText += $"You have been mooned.\n";
-            }
+                collectionPage += $"\nYou have been mooned.";
+            }
+
             // "N0" with the invariant culture adds comma grouping and no decimals, so 1234567
             // prints as "1,234,567" on every system.
-            _FullText += $"\nTotal score: {dataToDisplay.HighScore.ToString("N0", CultureInfo.InvariantCulture)} / {idealScore.ToString("N0", CultureInfo.InvariantCulture)}\n\n"
+            string totalsPage = $"Total score: {dataToDisplay.HighScore.ToString("N0", CultureInfo.InvariantCulture)} / {idealScore.ToString("N0", CultureInfo.InvariantCulture)}\n\n"
                 + $"Overall completion: {saveData.CompletionPercent}%\n"
                 + $"Total lives lost: {saveData.LivesLostCount}\n"
                 + $"Total deaths: {saveData.DeathCount}";
 #pragma warning restore CA1305 // Specify IFormatProvider
+
+            _Pages = new[] { progressPage, collectionPage, totalsPage };
+            StartPage(0);
         }
     }
 }
